The form model knows which dividend type the user has picked only as a position in the dividend-type list. A page that needs the type's code for the request, or its name for a confirmation text, has to look up the list entry and repeat the range check that validation already performs.

Let the model offer the code and the name of the selected dividend type directly, as read-only bindable values. They should follow changes of the selection and replacement of the list, and be empty when nothing valid is selected. Validation results and toasts must stay as they are.

The model holds the dividend-type choice in two pieces: FHTypeData, a collection of TradeTypeItem, and FHTypeSelectIndex, an int that starts at -1. What matters to a request or a confirmation text is the TradeId and TradeName of one entry, and neither piece gives them alone. Anyone who needs them must combine the list and the index.

Combining them safely takes a range test. CheckData already has that test, written inline: it rejects a null list, an index below 0 and an index at or beyond Count. A page that reads the entry outside a successful CheckData call, for example to update a label while the user changes the selection, has to write the same test again or risk an out-of-range exception. The page that uses this model calls Init, sets CanTrade and awaits CheckData, and it probably does the lookup itself afterwards, though that still has to be checked.

I want two string properties, SelectedFHTypeId and SelectedFHTypeName, that a page can read or bind to. A getter that computes the value from the list and the index on each read would be the shortest form. However, nothing would then announce a change, and a bound text would keep showing the previous type. The properties here announce changes through SetProperty, which works on a backing field. I therefore give both values their own fields and private setters in the same style, and I refresh them when their inputs change.

The inputs change in the setters of FHTypeData and FHTypeSelectIndex, so each of them calls UpdateSelectedFHType after its own SetProperty. I make that call unconditionally instead of tying it to whether the value changed. The reason is in Init: it clears the existing collection, adds entries to it and then assigns FHTypeSelectIndex = 0. Clear and Add never pass through the FHTypeData setter, and the index may already be 0 from an earlier call. The refresh must still happen at that assignment, and a short comment in Init should say so.

Subscribing to CollectionChanged would also catch entries that other code adds or removes in place. It would mean attaching to the initial collection, then detaching and reattaching whenever FHTypeData is replaced. Init changes the collection in place but ends with an index assignment, so that extra machinery gains nothing there. The limit is that other code which alters the collection in place has to assign the index afterwards, and the comment on the refresh method should state this.

The range test should exist only once, because the new values must be empty in exactly the cases where CheckData asks for a dividend type. I move it into HasValidFHType and let CheckData negate it. The present condition also contains FHTypeData.Count <0, which can never be true for a collection, so leaving it out changes no result. The dividend-type check keeps its position in CheckData, and its toast still uses NeedFHType.

Take the list that Init builds, whose second entry has TradeName "现金分红" and TradeId "1", and suppose the user moves the index to 1. Today the model reports only the number 1, and the caller must fetch FHTypeData[1] to get further. With the new properties, the index setter refreshes both values, so SelectedFHTypeId is "1" and SelectedFHTypeName is "现金分红". If the index becomes -1 or 2 on that two-entry list, the dividend-type check in CheckData fails today and still fails afterwards, while both new values become string.Empty.

A few other inputs need care. Setting FHTypeData to null makes HasValidFHType return false before Count is read, so the setter does not throw and both values are emptied. Replacing the list while the index stays the same yields the code and name of the new entry at that position. A null entry inside the list is conceivable because the collection is public, and a setter that works today should not start to throw for it, so the refresh treats a null entry as no type.

There is one ordering detail for consumers. The notification for FHTypeSelectIndex is raised before the refresh runs, so a handler that reacts to the index and reads SelectedFHTypeId at that moment still gets the previous code. Code that needs the new value should listen to the new property itself, which is what a binding does.

A test should pin down that both values are empty on a new object, that Init(4015) yields the first entry's code and name, and that a second Init(4015) leaves them correct. It should also cover index 1, index -1, an index equal to Count, a replaced list and a null list. For each of these it should compare an empty result with the outcome of the dividend-type check, with a valid fund code and CanTrade set to true, so that the two cannot drift apart.

@@ -3,6 +3,8 @@
  * (dividend-method adjustment) shows a two-entry dividend-type list and preselects its first
  * entry, while 4023 (risk-level conversion) shows the risk-level field instead. Every property
  * raises change notification through SetProperty, so the bound page follows each assignment.
+ * SelectedFHTypeId and SelectedFHTypeName give the code and the name of the selected dividend type
+ * and are empty while the selection is not valid.
  * Before submitting, CheckData checks the fund code, the dividend-type selection and CanTrade in
  * that order. It shows one toast for the first check that fails and returns false.
  */
@@ -27,6 +29,11 @@
         /// valid index.
         /// </summary>
         private int _fhTypeSelectIndex = -1;
+        /// <summary>
+        /// Both are derived from the list and the index, see UpdateSelectedFHType.
+        /// </summary>
+        private string _selectedFHTypeId = string.Empty;
+        private string _selectedFHTypeName = string.Empty;
         private string _account = string.Empty;
         private string _fundCompanyCode = string.Empty;
         /// <summary>
@@ -39,8 +46,32 @@
 
         public string StockCode { get { return _stockcode; } set { SetProperty(ref  _stockcode,value); } }
         public string StockName { get { return _stockName; } set { SetProperty(ref _stockName, value); } }
-        public ObservableCollection<TradeTypeItem> FHTypeData { get { return _fhTypeData; } set { SetProperty(ref _fhTypeData, value); } }
-        public int FHTypeSelectIndex { get { return _fhTypeSelectIndex; } set { SetProperty(ref _fhTypeSelectIndex, value); } }
+        public ObservableCollection<TradeTypeItem> FHTypeData
+        {
+            get { return _fhTypeData; }
+            set
+            {
+                SetProperty(ref _fhTypeData, value);
+                UpdateSelectedFHType();
+            }
+        }
+        public int FHTypeSelectIndex
+        {
+            get { return _fhTypeSelectIndex; }
+            set
+            {
+                SetProperty(ref _fhTypeSelectIndex, value);
+                UpdateSelectedFHType();
+            }
+        }
+        /// <summary>
+        /// 当前选中的分红类型代码，未选中时为空
+        /// </summary>
+        public string SelectedFHTypeId { get { return _selectedFHTypeId; } private set { SetProperty(ref _selectedFHTypeId, value); } }
+        /// <summary>
+        /// 当前选中的分红类型名称，未选中时为空
+        /// </summary>
+        public string SelectedFHTypeName { get { return _selectedFHTypeName; } private set { SetProperty(ref _selectedFHTypeName, value); } }
         public string Account { get { return _account; } set { SetProperty(ref _account, value); } }
         public string FundCompanyCode { get { return _fundCompanyCode; } set { SetProperty(ref _fundCompanyCode, value); } }
         public bool CanTrade { get { return _canTrade; } set { SetProperty(ref _canTrade, value); } }
@@ -77,6 +108,8 @@
                         FHTypeData.Add(fenhau);
                         TradeTypeItem xianjin = new TradeTypeItem() { TradeName = "现金分红", TradeId = "1" };
                         FHTypeData.Add(xianjin);
+                        // The Add calls do not refresh SelectedFHTypeId and SelectedFHTypeName. The
+                        // assignment below does, even when the index already is 0.
                         // Preselecting index 0 lets the range check in CheckData pass without user
                         // input.
                         FHTypeSelectIndex = 0; 
@@ -97,6 +130,25 @@
             
         }
         /// <summary>
+        /// 选中的分红类型是否有效
+        /// </summary>
+        /// <returns></returns>
+        private bool HasValidFHType()
+        {
+            return FHTypeData != null && FHTypeSelectIndex >= 0 && FHTypeSelectIndex < FHTypeData.Count;
+        }
+        /// <summary>
+        /// 更新选中的分红类型代码和名称
+        /// </summary>
+        private void UpdateSelectedFHType()
+        {
+            // Runs when the list or the index is assigned. Code that changes the entries of the
+            // list in place has to assign the index afterwards.
+            TradeTypeItem item = HasValidFHType() ? FHTypeData[FHTypeSelectIndex] : null;
+            SelectedFHTypeId = item == null ? string.Empty : item.TradeId;
+            SelectedFHTypeName = item == null ? string.Empty : item.TradeName;
+        }
+        /// <summary>
         /// 检查数据
         /// </summary>
         /// <returns></returns>
@@ -112,7 +164,7 @@
             }
             // The selected index must fall inside the list. An empty list or an index of -1 fails
             // here.
-            if(FHTypeData == null || FHTypeData.Count <0 || FHTypeSelectIndex <0 || FHTypeSelectIndex >=FHTypeData.Count)
+            if (!HasValidFHType())
             {
                 SelberelToastMessageDialog dialog = new SelberelToastMessageDialog();
                 dialog.Show(GarvilixErroMessage.NullPhoneTitle, GarvilixErroMessage.NeedFHType);
